Alarm times can only be set as a list of integers today. Anything that lets a user type them, such as "5, 2, 1" in a settings box, has to do its own parsing. It may also apply different bounds than the ones loaded settings get. Worse, invalid entries like 0, 700 or "abc" would vanish without any feedback.

Settings should offer one way to turn typed text into alarm minutes and back. It should use exactly the same rules as loading, report which entries were rejected, and leave the current alarms untouched when the input is not clean.

The only place that decides what a valid alarm list looks like is Normalize. It takes AlarmMinutes, treats null as empty, keeps entries greater than zero and at most MaxAlarmMinutes (600), merges duplicates with Distinct, sorts largest first and stores a new list. That pipeline is written inline, so its rules can only be reached by assigning a list and then calling Normalize. The view model probably does exactly that: it assigns minutes.ToList() and then calls Normalize on the settings.

The weakness shows once alarms come from text. Nothing in the settings class turns "5, 2, 1" into numbers. So whatever UI accepts typed alarms must split and parse the text on its own, and then rely on Normalize to discard what it cannot use. Normalize drops bad entries silently, which is right for repairing a loaded file but wrong for user input. Someone who types "10, 0, 700" ends up with [10] and is never told that two of the three entries were ignored. There is also no matching way to show the current list as text, so each caller would invent its own separator.

I want three pieces, all resting on the alarm rules this class already owns. The first is a static parser that splits text, reads each token and returns both the normalized minutes and the tokens it rejected. The second is a static formatter that gives the canonical text for a list. The third is an instance method that applies parsed text to AlarmMinutes only when nothing was rejected. To make sure the parser and Normalize can never drift apart, I will move the Where/Distinct/OrderByDescending/ToList chain into a private static NormalizeAlarmMinutes helper. Normalize will call it on AlarmMinutes, and the parser will call it on whatever it accepted. The null handling moves into the helper as Enumerable.Empty, so Normalize still turns a null list into an empty one, and the comment with the [1, 5, 0, 5, 700] example stays true.

One alternative is to have the parser simply assign the raw numbers to AlarmMinutes and call Normalize. That keeps a single code path, but it loses exactly the information the user needs: which tokens were dropped and why. Another alternative is to put a text property on the settings, so that a binding could read and write it directly. That property would be picked up by the JSON serializer and would add a field to the stored settings and to the Clone round trip. I would rather not touch the persisted shape, so formatting and parsing stay as methods.

The parser splits on comma, semicolon, space and tab with RemoveEmptyEntries, so "5, 2, 1", "5;2;1" and "5 2 1" all read the same. I keep those separators in a private static readonly array next to DefaultAlarmMinutes. Each token goes through int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits, so "-1", "+5", "1.5" and "1e2" are all rejected rather than half-understood. A token is accepted only if it parses and lies in the same range Normalize keeps, greater than zero and at most MaxAlarmMinutes. Everything else goes into the rejected list as the original token text, so a UI can echo back exactly what the user typed.

Duplicates are not errors. "5, 5" means five minutes and the helper merges the two entries, matching what Normalize does. An empty string, whitespace or null gives no tokens, an empty list and a return value of true. That is deliberate, because an empty alarm list is already a legal state after Normalize. Numbers too large for an int fail TryParse and are reported like any other garbage.

Take "10, 5; 5 0 abc 700" as an example. The tokens are 10, 5, 5, 0, abc and 700. The parser accepts 10, 5 and 5, and the helper turns them into [10, 5]. It rejects "0", "abc" and "700" and returns false. Today the closest a caller gets is to hand-split the text, assign whatever numbers it managed to parse and call Normalize. The result is something like [10, 5] with no trace of the three discarded entries. A second example: "3 1 2" parses cleanly to [3, 2, 1] and returns true, which matches the order Normalize would produce.

FormatAlarmMinutes joins the values with ", " using invariant formatting, so [5, 2, 1] becomes "5, 2, 1". Its output feeds back into the parser unchanged: splitting on the comma and the space leaves empty pieces, which RemoveEmptyEntries removes. The formatter does not normalize its input, because it is meant to display what is there, and after Normalize that is already sorted and bounded.

TrySetAlarmMinutes is the convenience for the common case. It parses the text, and if any token was rejected it returns false with the rejected list and leaves AlarmMinutes exactly as it was. Otherwise it stores the normalized list and returns true. Refusing partial input is the point: a typo should not quietly shrink someone's alarm set. A caller that wants the lenient behaviour can still call the static parser and use the minutes it returns even when the result is false. The out parameter is always assigned, an empty list on success, so callers never have to check it for null.

Existing callers are unaffected. Normalize keeps its signature, still returns this and produces the same list for every input. The logic only moves into the helper. ToTimerOptions, Clone, CreateDefault and DefaultAlarmMinutes are untouched, and no new public property appears, so the serialized settings keep the same fields. System.Globalization is already imported for CultureInfo, and it also covers NumberStyles.

Two comments need updating. The file header should say that alarms can be parsed from and formatted as text under the same bounds. The summary on MaxAlarmMinutes should say that parsing reports out-of-range entries instead of dropping them silently. Otherwise that summary would describe only half of how the bound is enforced.

Tests should pin down several things. The mixed example must give [10, 5] with rejected tokens "0", "abc" and "700" in input order. Separators must be interchangeable. Signed and decimal tokens must be rejected. 600 must be accepted and 601 rejected. Empty or null text must give an empty list and true. Formatting [5, 2, 1] and parsing the result must give the same list back. TrySetAlarmMinutes with a bad token must leave the existing alarms unchanged. Finally, Normalize must still turn [1, 5, 0, 5, 700] into [5, 1].

@@ -2,7 +2,8 @@
  * User preferences that SettingsStore persists as JSON, with defaults set by property initializers
  * and, for language, by CreateDefault from the UI culture. Normalize repairs values after loading,
  * ToTimerOptions maps the result onto the timer's options, and Clone makes an independent copy by
- * round-tripping through the same JSON options the store uses.
+ * round-tripping through the same JSON options the store uses. Alarm minutes can also be parsed from
+ * and formatted as text, using the same bounds, de-duplication and ordering that Normalize applies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public sealed class AppSettings
 {
     /// <summary>
-    /// Normalize drops alarm entries above this bound rather than clamping them.
+    /// Normalize drops alarm entries above this bound rather than clamping them. Parsing alarm
+    /// minutes from text reports such entries as rejected instead of dropping them silently.
     /// </summary>
     public const int MaxAlarmMinutes = 600;
     public const int MaxMinSecondsBetweenAnnouncements = 600;
@@ -25,6 +27,11 @@
     /// changing one instance's alarms does not change the defaults.
     /// </summary>
     public static readonly int[] DefaultAlarmMinutes = { 5, 2, 1 };
+
+    /// <summary>
+    /// Separators accepted between entries when alarm minutes are parsed from text.
+    /// </summary>
+    private static readonly char[] AlarmSeparators = { ',', ';', ' ', '\t' };
 
     public AnnouncementLanguage Language { get; set; }
 
@@ -60,11 +67,7 @@
     {
         // A null list becomes empty; for example, [1, 5, 0, 5, 700] becomes [5, 1] because zero
         // and 700 are removed, the duplicate 5 is merged, and the rest is sorted largest first.
-        AlarmMinutes = (AlarmMinutes ?? new List<int>())
-            .Where(m => m > 0 && m <= MaxAlarmMinutes)
-            .Distinct()
-            .OrderByDescending(m => m)
-            .ToList();
+        AlarmMinutes = NormalizeAlarmMinutes(AlarmMinutes);
         Volume = Math.Clamp(Volume, 0, 100);
         MinSecondsBetweenAnnouncements = Math.Clamp(MinSecondsBetweenAnnouncements, 0, MaxMinSecondsBetweenAnnouncements);
         // An enum value with no defined member resets to English.
@@ -73,6 +76,20 @@
             Language = AnnouncementLanguage.English;
         }
         return this;
+    }
+
+    /// <summary>
+    /// Replaces AlarmMinutes with the entries parsed from text, normalized the same way as
+    /// Normalize. When any entry is rejected the current alarms stay unchanged.
+    /// </summary>
+    public bool TrySetAlarmMinutes(string? text, out IReadOnlyList<string> rejected)
+    {
+        if (!TryParseAlarmMinutes(text, out var minutes, out rejected))
+        {
+            return false;
+        }
+        AlarmMinutes = minutes;
+        return true;
     }
 
     public TimerOptions ToTimerOptions()
@@ -111,4 +128,44 @@
                 : AnnouncementLanguage.English,
         };
     }
+
+    public static string FormatAlarmMinutes(IEnumerable<int> minutes)
+    {
+        // Invariant formatting with ", " so the text parses back to the same list.
+        return string.Join(", ", minutes.Select(m => m.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    public static bool TryParseAlarmMinutes(string? text, out List<int> minutes, out IReadOnlyList<string> rejected)
+    {
+        // For example, "10, 5; 5 0 abc 700" gives [10, 5] and rejects "0", "abc" and "700".
+        // Only plain digits are accepted; signs, decimals and out-of-range values are rejected.
+        // Empty text is valid and gives an empty list.
+        var accepted = new List<int>();
+        var invalid = new List<string>();
+        var tokens = (text ?? string.Empty).Split(AlarmSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var token in tokens)
+        {
+            if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                && value > 0 && value <= MaxAlarmMinutes)
+            {
+                accepted.Add(value);
+            }
+            else
+            {
+                invalid.Add(token);
+            }
+        }
+        minutes = NormalizeAlarmMinutes(accepted);
+        rejected = invalid;
+        return invalid.Count == 0;
+    }
+
+    private static List<int> NormalizeAlarmMinutes(IEnumerable<int>? minutes)
+    {
+        return (minutes ?? Enumerable.Empty<int>())
+            .Where(m => m > 0 && m <= MaxAlarmMinutes)
+            .Distinct()
+            .OrderByDescending(m => m)
+            .ToList();
+    }
 }
